The Dropbox folder selection dialog can only be configured as a picker: its buttons are Cancel and Select, so a user whose target folder does not exist yet has to leave the upload and create it elsewhere. Administrators need to be able to allow folder creation from that dialog, and to word everything the user sees in each language: the button, the name prompt and the message when creation fails. It must be off until someone turns it on, and existing Dropbox settings must keep their identifiers, numbers and defaults. This covers the configuration only, for Dropbox and not Box.

The class is a declaration of settings. Each property carries a GUID, a setting type, a name, a number and default texts, and the rest of the program probably reads those attributes to build the administration page and fill in defaults. So whatever the upload dialog is allowed to do, and whatever it says, has to be declared here first.

For the folder selection dialog, the buttons on offer are a Cancel button at number 80 and a confirming button at number 70. Both assume the wanted folder is already there. Nothing lets an administrator permit creating one, and there is no text a client could show for it. A client that wanted to offer this today would have to hard-code both the decision and the wording, which defeats the multilingual settings.

I want one switch and the texts that go with it. The switch is a Bool named IsNewFolderEnabled. The texts are the button in the folder dialog, the title of the prompt, the label beside the name field, the confirming button of the prompt and a failure message. That is the smallest set with which a client can run the whole interaction without inventing a string.

I consider treating an empty button text as "off" and leaving out the switch. That is awkward: a multilingual text can be filled in for one language and blank in another, so the function would come and go with the user's language. IsEnabled already sets the pattern of a plain Bool for this kind of decision, so I follow it, including the default given as the string "false".

The prompt also needs a Cancel button, but I do not give it a setting. The existing FoldersDialogCancelButtonText has the neutral description "Text used for Cancel Button" and the default "Cancel", which suits the prompt equally well. A second setting would only give translators the same word to maintain twice. I do have to say so in its comment, otherwise the absence looks like an oversight.

The failure message does need its own setting. The existing failure text belongs to the upload, and showing it when only the folder creation failed would mislead the user, since no upload has been tried at that point. The new default, "Folder could not be created", says just what went wrong. I leave out a success message, because a client can simply show the new folder in the list.

For numbering, I continue from 110 to 160 in steps of ten. Squeezing the settings in between 70 and 80 would keep the dialog's settings together, but it would break the regular spacing, and renumbering existing settings is out of the question because their numbers match the Box feature's. Starting after 100 leaves every present number alone and keeps the group together, beginning with its switch. Within the class I keep the properties in alphabetical order, so the button setting sits between the Cancel and Select ones and the others follow IsEnabled.

The GUIDs matter more than the numbers. Saved values are probably keyed by them, so each new setting gets a fresh one and no existing one is touched. I also keep the property name and the name string in the attribute identical, as they are for the settings around them, since a mismatch there would be easy to miss and hard to trace.

Take an installation where nobody touches the new settings. Now, IsEnabled defaults to "false" and there is no value at all about creating folders. Afterwards, IsEnabled still defaults to "false", and IsNewFolderEnabled is there with its own default of "false", so a client that honours it shows the same two buttons as before. If an administrator sets number 110 to true and leaves the texts alone, the configuration supplies "New Folder" for the button, "Create New Folder" and "Folder name:" for the prompt, "Create" to confirm, and the existing "Cancel" to back out.

The properties are data members, so the serialised form of the feature grows by six elements, and that is the one thing a consumer of the service will notice. The data contract serializer skips elements it does not know, so an older client can still read the larger message. In the other direction, a message without the new elements leaves the Bool at false and the strings at null. False is the safe answer there, and the texts are not needed while the switch is off. I mark none of them as required, because that would turn an older message into an error.

The two configuration classes that hold this feature do so through a single property of its type, so they pick up the new members without being altered. The dialog itself still has to read the switch and show the prompt; that is separate work, and until it is done turning the switch on probably has no visible effect. The upload path should not change either way.

Several comments stop being true and need mending. The opening description says that the ten properties match Box one for one, which from now on holds only for numbers 10 to 100, so it has to separate the shared settings from the ones Box lacks. The upload failure message is described as having the highest number, which 160 takes over. The comment on IsEnabled should also say that it governs the whole feature, now that a second flag stands right after it.

A test should reflect over the class and check that all setting GUIDs and all numbers are distinct, and that each attribute name equals its property name. It should pin "false" as the default of IsNewFolderEnabled, and check that the settings from 10 to 100 keep their GUIDs and defaults. A round trip through the data contract serializer, plus reading a message that lacks the six new elements and expecting false and nulls, would cover compatibility. If some existing test compares the Dropbox and Box properties for equality, it still has to be checked, and it should then compare only the shared ten.

@@ -1,9 +1,12 @@
 /*
  * Holds the Dropbox upload settings for TcoWord, TcoExcel, TcoPowerpoint and the master feature.
  * It has a bool that turns the ribbon button on and multilingual texts for that button and its
- * tooltip, the login dialog, the folder selection dialog and the upload outcome messages. Its ten
- * properties match the Box feature's names and setting numbers one for one. They differ from Box
- * only in their GUIDs and in their provider-specific default texts.
+ * tooltip, the login dialog, the folder selection dialog and the upload outcome messages. These
+ * ten properties, numbered 10 to 100, match the Box feature's names and setting numbers one for
+ * one. They differ from Box only in their GUIDs and in their provider-specific default texts.
+ * Numbers 110 to 160 have no counterpart in Box: a second bool that lets users create a folder
+ * from the folder selection dialog, off by default, and the texts for its button, its name prompt
+ * and its failure message.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Cancel button of the folder selection dialog, with number 80 and default text "Cancel",
-        /// both as in the Box feature.
+        /// both as in the Box feature. It is also meant for the Cancel button of the new folder
+        /// prompt, which has no setting of its own.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("2dfda881-8278-40cf-adb4-7c783ad9136d",
@@ -56,6 +60,17 @@
         public string FoldersDialogCancelButtonText { get; set; }
 
         /// <summary>
+        /// Button of the folder selection dialog that opens the new folder prompt, with number 120
+        /// and default text "New Folder". Only relevant when IsNewFolderEnabled is set.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("6ad84e1b-c739-4f52-8b06-d15fa3e7249c",
+            ConfigurationSettingType.Multilingual, "FoldersDialogNewFolderButtonText", 120)]
+        [ConfigurationFeatureSettingDefaults("Dropbox Folder Selection New Folder Button Text",
+            "Text used for New Folder Button", "New Folder")]
+        public string FoldersDialogNewFolderButtonText { get; set; }
+
+        /// <summary>
         /// Confirming button of the folder selection dialog, with number 70 and default text
         /// "Select".
         /// </summary>
@@ -77,8 +92,8 @@
         public string FoldersDialogTitle { get; set; }
 
         /// <summary>
-        /// Enable flag with the lowest number, 10. Its default is the string "false", because the
-        /// defaults attribute takes text for every setting kind.
+        /// Enable flag of the whole Dropbox feature, with the lowest number, 10. Its default is the
+        /// string "false", because the defaults attribute takes text for every setting kind.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("4584a78c-4e08-4a03-b703-759f86804bd6", ConfigurationSettingType.Bool,
@@ -88,6 +103,58 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Flag with number 110 that allows creating a folder from the folder selection dialog. It
+        /// is off by default, which leaves the dialog with its Select and Cancel buttons only.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("b3f1c2a7-5d0e-4c68-9a41-7e2d90c5f816", ConfigurationSettingType.Bool,
+            "IsNewFolderEnabled", 110)]
+        [ConfigurationFeatureSettingDefaults("Enable Dropbox Folder Creation",
+            "Enable/disable creating folders in Dropbox Folder Selection Dialog", "false")]
+        public bool IsNewFolderEnabled { get; set; }
+
+        /// <summary>
+        /// Confirming button of the new folder prompt, with number 150 and default text "Create".
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("27c9f604-8be2-4d17-a35c-f80b6e143d92",
+            ConfigurationSettingType.Multilingual, "NewFolderConfirmButtonText", 150)]
+        [ConfigurationFeatureSettingDefaults("Dropbox New Folder Create Button Text",
+            "Text used for Create Button", "Create")]
+        public string NewFolderConfirmButtonText { get; set; }
+
+        /// <summary>
+        /// New folder prompt title, with number 130 and default text "Create New Folder".
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("e05b7d36-194a-4ea3-b8c7-42f6091dab5e",
+            ConfigurationSettingType.Multilingual, "NewFolderDialogTitle", 130)]
+        [ConfigurationFeatureSettingDefaults("Dropbox New Folder Dialog Title",
+            "Title for Dropbox New Folder Dialog", "Create New Folder")]
+        public string NewFolderDialogTitle { get; set; }
+
+        /// <summary>
+        /// Message for a folder that could not be created, with number 160. It is separate from
+        /// UploadFailureMessageText because no upload has been tried at that point.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("8e13569f-b47d-4025-86ea-c09d7f3a214b",
+            ConfigurationSettingType.Multilingual, "NewFolderFailureMessageText", 160)]
+        [ConfigurationFeatureSettingDefaults("Failure message for Dropbox Folder Creation",
+            "Failure message for Dropbox Folder Creation", "Folder could not be created")]
+        public string NewFolderFailureMessageText { get; set; }
+
+        /// <summary>
+        /// Label of the name field in the new folder prompt, with number 140.
+        /// </summary>
+        [DataMember]
+        [ConfigurationFeatureSetting("f482ad5c-03e6-4b9f-9d78-1c57b2e06a3d",
+            ConfigurationSettingType.Multilingual, "NewFolderNameLabelText", 140)]
+        [ConfigurationFeatureSettingDefaults("Dropbox New Folder Name Label Text",
+            "Text used for label of the folder name field", "Folder name:")]
+        public string NewFolderNameLabelText { get; set; }
+
+        /// <summary>
         /// Tooltip body text with number 40 and default text "Dropbox Integration", the same as the
         /// feature's display name.
         /// </summary>
@@ -109,7 +176,7 @@
         public string TooltipTitle { get; set; }
 
         /// <summary>
-        /// Failure message with the highest number, 100, and the same provider-neutral default text
+        /// Failure message of the upload, with number 100 and the same provider-neutral default text
         /// as the Box feature.
         /// </summary>
         [DataMember]
